The wrappers that run a delegate, log its failure and pass it to the error callback each spell out that sequence for themselves, so four copies have to be kept in step by hand. They have already drifted: the async wrapper that returns a value always writes its debug entry, while the other three let the caller suppress it. State the failure handling once, and let the async value wrapper accept the same optional suppression flag, off by default. Existing calls must compile unchanged and keep their logging, callback order, default results and rethrow behaviour.

The four wrappers that take a name first, `ExecuteMethod`, `ExecuteFunction`, `ExecuteMethodAsync` and `ExecuteFunctionAsync`, all carry the same body. Each opens a try, writes a debug entry, runs the delegate, and in the catch calls `Logger.LogError(name, ex)` followed by `onError?.Invoke(ex)`. The two that have a result then return `default(T)`. The only real differences between them are whether the delegate is awaited and whether it yields a value.

That is a contract written out four times, and the order inside it matters: the error is logged before the callback runs, so a callback that rethrows still leaves a log entry behind. Anyone adjusting the failure path has to repeat the adjustment in four catch blocks. The copies have in fact drifted at the start of the body. Three of them test `supressMethodLogging` before calling `LogDebug`, whereas `ExecuteFunctionAsync` has no such parameter and logs unconditionally.

A method without a result is just a function whose result nobody reads, so the two void wrappers can stand on the two value wrappers. `ExecuteMethod` passes `ExecuteFunction` a lambda that calls `method()` and returns `true`, and `ExecuteMethodAsync` does likewise with an async lambda that awaits `method()`. The `true` is discarded and carries no meaning. That leaves one synchronous and one asynchronous try block, which is as far as it can sensibly go, because running synchronous delegates through the async path would mean blocking on a task.

For `ExecuteMethodAsync` to delegate without losing its suppression flag, `ExecuteFunctionAsync` has to understand that flag. I add it as a last, optional parameter with the default `false`, keeping the spelling `supressMethodLogging` because the neighbours use it and callers may name it. A call passing a name, a delegate and perhaps an error handler still compiles and still gets its debug entry. The one new thing a caller can notice is being able to pass `true`.

The two remaining catch blocks would still be twins, so I give them a private `HandleFailure<T>` that logs, invokes the callback and returns `default(T)`. Each catch becomes a single return of that call. I considered extracting only the helper and leaving all four try blocks in place, but that keeps four skeletons and four decisions about debug logging. I also considered a helper for the debug line, but with two uses left a plain `if` reads better than another indirection.

Take `ExecuteMethod("Sample.Run", method)` where the delegate throws an `InvalidOperationException` and no handler is given. Today it writes the debug entry "Sample.Run", logs the error under that name, skips the null callback and returns normally. Afterwards the exception leaves the lambda, is caught in `ExecuteFunction`, and `HandleFailure` logs it under the same name, skips the callback and returns `false`, which `ExecuteMethod` ignores. The caller sees the same entries in the same order. For `ExecuteFunctionAsync<int>` with a failing delegate, the awaited result is 0 both before and after; with the flag set to `true`, which cannot be expressed today, the debug entry is absent and the error entry is still written.

The awkward inputs keep their outcome too. A null `method` throws when it is called, and that call sits inside the lambda, which itself runs inside the try, so the exception is still logged and handed on. An async delegate that returns a null task fails at the `await` in the lambda and ends up in the same catch. If `onError` throws, the exception escapes from `HandleFailure` through the catch block, so a synchronous caller gets it directly and an async caller gets a faulted task, as now.

`ExecuteMethodAsync` itself stops being an async method and simply returns the task it is given. This does not turn failures into synchronous throws, because `ExecuteFunctionAsync` stays async and captures anything raised within it. The returned object is a `Task<bool>` typed as `Task`, which suits callers such as the base content page, which returns the task and passes the flag as the fourth argument. Overload choice in `ExecuteMethod` is unambiguous as well: the first argument is a string, which the `ExecuteFunction` form starting with a delegate cannot accept.

The cost is small: an extra closure per void call, one more state machine per async one, and a few additional frames in a logged stack trace. One thing still has to be checked: if the logger's methods fill in caller member information through optional parameters, the recorded member would now be the shared method. They probably do not, since the name is passed explicitly everywhere.

Tests should pin the contract across all four wrappers: error logged before the callback, default value returned, and a rethrowing callback reaching the caller, through the task for the async pair. They should also check that `supressMethodLogging` silences only the debug entry, including on `ExecuteFunctionAsync`, and that leaving it out there still writes one. A success case for each void wrapper, confirming the delegate runs exactly once, covers the new delegation.

@@ -20,19 +20,11 @@
 
         public static void ExecuteMethod(string name, Action method, Action<Exception> onError = null, bool supressMethodLogging = false)
         {
-            try
+            ExecuteFunction(name, () =>
             {
-                if (!supressMethodLogging)
-                {
-                    Logger.LogDebug(name);
-                }
                 method();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(name, ex);
-                onError?.Invoke(ex);
-            }
+                return true;
+            }, onError, supressMethodLogging);
         }
 
         public static void ExecuteMethod(Action method, Action<Exception> onError = null, bool supressMethodLogging = false, [CallerMemberName] string name = "")
@@ -52,9 +44,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(name, ex);
-                onError?.Invoke(ex);
-                return default(T);
+                return HandleFailure<T>(name, ex, onError);
             }
         }
 
@@ -63,7 +53,21 @@
             return ExecuteFunction(name, method, onError, supressMethodLogging);
         }
 
-        public static async Task ExecuteMethodAsync(string name, Func<Task> method, Action<Exception> onError = null, bool supressMethodLogging = false)
+        public static Task ExecuteMethodAsync(string name, Func<Task> method, Action<Exception> onError = null, bool supressMethodLogging = false)
+        {
+            return ExecuteFunctionAsync(name, async () =>
+            {
+                await method();
+                return true;
+            }, onError, supressMethodLogging);
+        }
+
+        public static Task ExecuteMethodAsync(Func<Task> method, Action<Exception> onError = null, bool supressMethodLogging = false, [CallerMemberName] string name = "")
+        {
+            return ExecuteMethodAsync(name, method, onError, supressMethodLogging);
+        }
+
+        public static async Task<T> ExecuteFunctionAsync<T>(string name, Func<Task<T>> method, Action<Exception> onError = null, bool supressMethodLogging = false)
         {
             try
             {
@@ -71,32 +75,11 @@
                 {
                     Logger.LogDebug(name);
                 }
-                await method();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(name, ex);
-                onError?.Invoke(ex);
-            }
-        }
-
-        public static Task ExecuteMethodAsync(Func<Task> method, Action<Exception> onError = null, bool supressMethodLogging = false, [CallerMemberName] string name = "")
-        {
-            return ExecuteMethodAsync(name, method, onError, supressMethodLogging);
-        }
-
-        public static async Task<T> ExecuteFunctionAsync<T>(string name, Func<Task<T>> method, Action<Exception> onError = null)
-        {
-            try
-            {
-                Logger.LogDebug(name);
                 return await method();
             }
             catch (Exception ex)
             {
-                Logger.LogError(name, ex);
-                onError?.Invoke(ex);
-                return default(T);
+                return HandleFailure<T>(name, ex, onError);
             }
         }
 
@@ -163,5 +146,16 @@
 
         static bool IsStatus(Exception ex, HttpStatusCode status)
             => ex?.FirstNonAggregateException() is EndpointException endpointException && endpointException.StatusCode == status;
+
+        /// <summary>
+        /// The failure path of every Execute* wrapper. The exception is logged before onError runs,
+        /// so it is on record even when onError rethrows.
+        /// </summary>
+        static T HandleFailure<T>(string name, Exception ex, Action<Exception> onError)
+        {
+            Logger.LogError(name, ex);
+            onError?.Invoke(ex);
+            return default(T);
+        }
     }
 }
